The three movement document summaries (incoming, transfer, internal exit) each spell out the same year, date, row count and validation fields, and each repeats the number/year and date formatting in its one-line text. The two sales document classes likewise repeat six identical fields. A change to any of these has to be made in several places and can easily drift. State each shared piece once per family, keeping every property name, type, default and displayed text as it is today. Also correct two misleading descriptions there: the one about DisplayText sits on VleraMeTvsh, and the internal exit one misstates how the other summaries treat row counts.

HyrjaDraftHeader, TransferDocumentSummary and InternalExitDocumentSummary are three separate classes, yet each declares VITI, DATA, NrRreshtave and VALIDIMI with the same types and no initialisers. Nothing ties these declarations together, so their agreement is a matter of care alone. Someone who alters the type of one has to remember the other two, and the compiler does not point at the omission.

The same repetition runs through their ToString methods. All three open with a number, a slash and VITI, and all three render DATA with the dd/MM/yyyy pattern inside parentheses. Only the middle differs: the supplier name for an incoming document, two store names joined by an arrow for a transfer, one store name for an internal exit. The incoming document also ends with a row count followed by "artikuj".

DaljaDocument and DaljaDocumentHeader show the same problem with a different set of names. Both declare NrFatures, Viti, Data, Dyqani, Bleresi and Validimi. The full document then goes on to payment data and its lines, while the header goes on to the buyer name and two totals. The six common properties identify a sales document and carry its validation flag, so they belong together.

I give each family an abstract base class: MovementDocumentHeaderBase for the three summaries and DaljaDocumentBase for the two sales classes. The concrete classes keep their own names and inherit the common properties as public read-write members, so a read such as doc.Data or an object initialiser that sets VITI still compiles. The sales view reads doc.Data and doc.AgjentiID, for example; the first becomes an inherited member and the second stays where it is.

One base for all five classes looks tempting, because both families hold a year, a date and a validation flag. The names differ in casing, though: VITI, DATA and VALIDIMI on one side, Viti, Data and Validimi on the other. Folding them together means renaming public properties, and those names probably match query columns and bindings elsewhere. Two bases remove the repetition without touching a single name.

The document number stays out of the movement base for a similar reason. It is NR_I_HYRJES on the incoming and transfer summaries but NR_DOKUMENTIT on the internal exit one. The base therefore offers a protected NumberText method that takes the number as an argument and joins it to VITI. I prefer that to an abstract number property, which would need an override in every class just to point at the property already there.

Transfer and internal exit also both have Dyqani and DyqaniEmri, while the incoming header has neither. I leave those two where they are. A second layer of inheritance between the base and two of its three children costs more to read than the two short declarations it would save, and putting them on the common base would give the incoming header store fields it does not have today.

A static formatting helper is the other obvious route. It would tidy the ToString bodies but leave the repeated declarations in place, and those are the larger part of the problem. With the base class in hand, the two fragments fit naturally next to the fields they read. I make them protected so that they do not become part of what callers, bindings or serialisers normally see.

Take a transfer with NR_I_HYRJES 12, VITI 2024, PrejDyqanitEmri "Depo", DyqaniEmri "Qendra" and DATA on 5 March 2024, under the invariant culture. The present ToString gives "12/2024  Depo -> Qendra  (05/03/2024)". With the shared fragments, NumberText(12) yields "12/2024" and DateText yields "(05/03/2024)", and the surrounding template keeps its double spaces, so the result is the same string. The parentheses move into DateText, so the templates must not repeat them.

The culture behaviour deserves attention, since a slash in a .NET date pattern stands for the culture's date separator. String interpolation uses the current culture now and still does inside DateText, so a culture whose separator is a dot shows 05.03.2024 in both cases. I keep that as it is and describe it on DateText, where the pattern now lives. An instance with nothing set also agrees: an internal exit gives 0/0, four spaces because the store name is empty, then the minimum date in parentheses.

For the sales classes no formatting moves. A header with NrFatures 7 and Viti 2024 shows "7/2024" through DisplayText now, and it does so afterwards, because the expression stays on DaljaDocumentHeader and simply reads inherited values. I do not lift DisplayText to the sales base, since DaljaDocument has no such property today and gaining one would be a new public member that nobody needs for this purpose.

Two descriptions in these same classes are wrong, and I correct them while the fields around them move. The text explaining DisplayText is attached to VleraMeTvsh, so anyone hovering over the total reads about slashes and padding; it belongs on DisplayText itself. The internal exit summary claims that, unlike the other summaries, it omits the row count, but the transfer text omits it too, and only the incoming one prints it. The overview at the top also needs to mention the two bases, because it already describes what the row classes extend.

What does shift is where the properties are declared. Code that walks members by reflection can meet the derived class's own properties before the inherited ones, so a serialiser may write them in another sequence, and a grid that generates its columns could order them differently. Names, types and values are unaffected, and readers that match by name do not care. It still has to be checked that no view relies on generated column order for these types. Mapping rows onto inherited public setters is ordinary behaviour for common mappers, so I expect no trouble there.

A test should pin the three ToString results exactly, spaces included, under a fixed culture and again under one whose date separator is not a slash, so that the fragments cannot drift unnoticed. For the incoming header it should include the dash and the bracketed row count. For the sales classes it is enough to set all six shared properties on a DaljaDocument and a DaljaDocumentHeader, read them back, and check that DisplayText for 7 and 2024 is "7/2024". A fresh DaljaDocument should also still start with an empty Lines list.

@@ -3,9 +3,10 @@
  * and exit document headers, sales documents, expenses and invoice import templates; they hold
  * values and do no storage or lookup themselves. Every string property starts as an empty string,
  * and several flags start true, so a new instance carries no null text unless a caller assigns
- * one. Three summary classes build a one-line text in ToString. The two row classes extend
- * InternalMovementRowBase and raise a change notification on every set. ExpenseRow derives an
- * amount and a VAT figure from its stored prices.
+ * one. Three summary classes build a one-line text in ToString and take their common fields and
+ * text fragments from MovementDocumentHeaderBase; the two sales document classes take theirs from
+ * DaljaDocumentBase. The two row classes extend InternalMovementRowBase and raise a change
+ * notification on every set. ExpenseRow derives an amount and a VAT figure from its stored prices.
  */
 namespace Bribefen.Domain.Models;
 
@@ -113,61 +114,70 @@
     public string Vendi { get; set; } = "";
 }
 
-public class HyrjaDraftHeader
-{
-    public int NR_I_HYRJES { get; set; }
+/// <summary>
+/// Fields that the incoming, transfer and internal exit summaries have in common, with the two text
+/// fragments their ToString methods share. The document number stays in each derived class because
+/// its property name differs between them.
+/// </summary>
+public abstract class MovementDocumentHeaderBase
+{
     public int VITI { get; set; }
     public DateTime DATA { get; set; }
+    public int NrRreshtave { get; set; }
+    public bool VALIDIMI { get; set; }
+
+    /// <summary>The given document number and VITI joined by a slash, without padding.</summary>
+    protected string NumberText(int number) => $"{number}/{VITI}";
+
+    /// <summary>
+    /// DATA in parentheses; the '/' in the date format is replaced by the current culture's date
+    /// separator.
+    /// </summary>
+    protected string DateText => $"({DATA:dd/MM/yyyy})";
+}
+
+public class HyrjaDraftHeader : MovementDocumentHeaderBase
+{
+    public int NR_I_HYRJES { get; set; }
     public int FURNITORI { get; set; }
     public string FurnizuesiEmri { get; set; } = "";
     public string NR_I_FATURES { get; set; } = "";
-    public int NrRreshtave { get; set; }
-    public bool VALIDIMI { get; set; }
-
-    /// <summary>
-    /// Shows number/year, then the supplier name, the date and the row count followed by "artikuj";
-    /// the '/' in the date format is replaced by the current culture's date separator.
+
+    /// <summary>
+    /// Shows number/year, then the supplier name, the date and the row count followed by "artikuj".
     /// </summary>
     public override string ToString() =>
-        $"{NR_I_HYRJES}/{VITI}  —  {FurnizuesiEmri}  ({DATA:dd/MM/yyyy})  [{NrRreshtave} artikuj]";
-}
-
-public class TransferDocumentSummary
+        $"{NumberText(NR_I_HYRJES)}  —  {FurnizuesiEmri}  {DateText}  [{NrRreshtave} artikuj]";
+}
+
+public class TransferDocumentSummary : MovementDocumentHeaderBase
 {
     public int NR_I_HYRJES { get; set; }
-    public int VITI { get; set; }
-    public DateTime DATA { get; set; }
     public int PrejDyqanit { get; set; }
     public string PrejDyqanitEmri { get; set; } = "";
     public int Dyqani { get; set; }
     public string DyqaniEmri { get; set; } = "";
-    public int NrRreshtave { get; set; }
-    public bool VALIDIMI { get; set; }
 
     /// <summary>
     /// Shows number/year, then the source and destination names joined by "-&gt;", then the date
     /// with the same culture-dependent separator.
     /// </summary>
     public override string ToString() =>
-        $"{NR_I_HYRJES}/{VITI}  {PrejDyqanitEmri} -> {DyqaniEmri}  ({DATA:dd/MM/yyyy})";
-}
-
-public class InternalExitDocumentSummary
+        $"{NumberText(NR_I_HYRJES)}  {PrejDyqanitEmri} -> {DyqaniEmri}  {DateText}";
+}
+
+public class InternalExitDocumentSummary : MovementDocumentHeaderBase
 {
     public int NR_DOKUMENTIT { get; set; }
-    public int VITI { get; set; }
-    public DateTime DATA { get; set; }
     public int Dyqani { get; set; }
     public string DyqaniEmri { get; set; } = "";
-    public int NrRreshtave { get; set; }
-    public bool VALIDIMI { get; set; }
-
-    /// <summary>
-    /// Shows number/year, the store name and the date; unlike the other summaries it leaves out the
+
+    /// <summary>
+    /// Shows number/year, the store name and the date; like the transfer summary it leaves out the
     /// row count even though NrRreshtave is held.
     /// </summary>
     public override string ToString() =>
-        $"{NR_DOKUMENTIT}/{VITI}  {DyqaniEmri}  ({DATA:dd/MM/yyyy})";
+        $"{NumberText(NR_DOKUMENTIT)}  {DyqaniEmri}  {DateText}";
 }
 
 /// <summary>
@@ -213,42 +223,45 @@
 }
 
 /// <summary>
-/// Lines starts as an empty list through a collection expression, so lines can be added at once; a
-/// caller may still replace it with null.
-/// </summary>
-public sealed class DaljaDocument
+/// Fields that the full sales document and its header have in common. They are kept apart from
+/// MovementDocumentHeaderBase because the year, date and validation properties are cased
+/// differently there.
+/// </summary>
+public abstract class DaljaDocumentBase
 {
     public int NrFatures { get; set; }
     public int Viti { get; set; }
     public DateTime Data { get; set; }
     public int Dyqani { get; set; }
     public int Bleresi { get; set; }
+    public bool Validimi { get; set; }
+}
+
+/// <summary>
+/// Lines starts as an empty list through a collection expression, so lines can be added at once; a
+/// caller may still replace it with null.
+/// </summary>
+public sealed class DaljaDocument : DaljaDocumentBase
+{
     public int MenyraPageses { get; set; }
     public string Komenti { get; set; } = "";
     public decimal Paguar { get; set; }
     public decimal Lirimi { get; set; }
     public int AgjentiID { get; set; }
-    public bool Validimi { get; set; }
     public List<KasaLinjaShitjes> Lines { get; set; } = [];
 }
 
-public sealed class DaljaDocumentHeader
-{
-    public int NrFatures { get; set; }
-    public int Viti { get; set; }
-    public DateTime Data { get; set; }
-    public int Dyqani { get; set; }
-    public int Bleresi { get; set; }
+public sealed class DaljaDocumentHeader : DaljaDocumentBase
+{
     public string BleresiEmri { get; set; } = "";
-    public bool Validimi { get; set; }
     public decimal VleraPaTvsh { get; set; }
+    public decimal VleraMeTvsh { get; set; }
+
+    // Computed
     /// <summary>
     /// DisplayText joins NrFatures and Viti with a slash and no padding, so invoice 7 shows as "7/"
     /// followed by the year value.
     /// </summary>
-    public decimal VleraMeTvsh { get; set; }
-
-    // Computed
     public string DisplayText => $"{NrFatures}/{Viti}";
 }
 
